The match scene has no way to include the player's friend. The game has a friend AI and the court has a FriendPosA spot, but the match scene never builds a friend, and it never gives the game manager one or a target cube for one. Any run that wants a friend has to assemble the model, the AI and the manager fields by hand after the scene loads. I want an opt-in switch, `Scenes.WithFriend`, that makes the match scene build a wired friend on the player's side. When the switch is off, the scene must be built exactly as it is today.

Today `Match` builds the court, ball, reticle, player and then exactly one counterpart, chosen by `GameModel.TennisGameMode`. Training gets a `TennisTrainingMachine` and every other mode gets a `TennisOpponentAI` on an opponent model. At the end, the `csGameManager` gets `_trainingMachine`, `_opponent` and their two target cubes through `Host.Set`. A friend is never built. The manager's `_friend` and `_friendTargetCube` are never set, and `FriendPosA` on the court is only the bare child transform that `Fill` makes, sitting at the court's origin.

The program does use a friend. Elsewhere a friend is assembled by hand after the scene loads. That code calls `Character("Friend", false)`, wires a `TennisFriendAI` onto the model with `Visuals` and `_zoneCenter` set to the court's `FriendPosA`, and sets `_friend` and `_friendTargetCube` on the found game manager, using a new root object named FriendTarget. So the wiring is known, but the scene builder cannot produce it. I want the scene to offer it.

It has to be opt-in. That hand-assembly code runs on top of the scene as it is built now. If the match scene always built a friend, that code would end up with two Friend models, two FriendTarget objects and a second friend AI. It would also find `FriendPosA` somewhere other than the origin it gets today. So the default must leave the scene exactly as it is, and the friend appears only when asked for.

For the switch I use a public static bool, `WithFriend`, on `Scenes`, off by default. `Build` has a fixed `string` signature because it is attached directly to `Host.SceneLoaded`, so I cannot add a parameter there. I also do not want a separate scene name such as a doubles variant. That would duplicate `Match` and tie the friend to one case in the switch. The game mode is read once when the scene is built, and a static flag read at the same moment fits that pattern. The caller sets it before the scene loads. Because it is static, any test that turns it on has to turn it off again, or later scene builds in the same run will also get a friend. I will note that in the field's summary so nobody is surprised.

The friend does not depend on the mode. The machine-or-opponent branch decides who stands on the far side. The friend stands on the player's side, so I place the friend block after that branch, independent of it. In Training with the switch on, there is a machine, no opponent and a friend. In QuickMatch or Tournament with the switch on, there is an opponent and a friend.

The friend's setup mirrors the opponent's. The model comes from `Character("Friend", false)`. It is not the player, so its items are coloured for a non-player just like the opponent's. The AI goes on the model's own object through `Wire`, with `Visuals` set to that model and `_zoneCenter` set to `court.FriendPosA`. `Fill` then supplies every other reference the friend AI has. The opponent is given the scene's `ArrowBleep`, but I do not pass one to the friend: the known hand wiring does not set one. If the friend AI has such a field, `Fill` gives it its own child object, just as it does today for anything the code leaves unset.

For placement, the player starts at (0, 0, -2.5) and the opponent at z = 11, so the player's half is negative z. I move `FriendPosA` to (2, 0, -4), beside and slightly behind the player, and put the friend model on that same position, as its zone centre. I move `FriendPosA` only inside the friend block. If I set it unconditionally, the default scene would change. Right now `FriendPosA` is a child of the court made by `NewObject` with `worldPositionStays` false, and the court is a root object that is never moved. So the spot sits at (0, 0, 0), and the hand-assembly path relies on whatever it is today.

The game manager needs the most care. I could add the two friend pairs to the existing `Host.Set` call and pass `friend` as null when the switch is off. Existing code already passes a possibly-null machine or opponent that way. But that would write null into `_friend` in the default case, and it would need a conditional for the cube. Today `_friend` is simply never touched. I would rather not even write a null where nothing was written before. So I keep the manager in a local and leave the existing `Host.Set` call unchanged. Then I make a second `Host.Set` call for `_friend` and a new FriendTarget root cube, and only when a friend exists. This is also the exact shape of the hand wiring, so a scene built with the switch on matches what that code builds by hand.

The order of object creation stays the same for the default path. Creating the GameManager object first and then calling `Host.Set` on it still creates the GameManager, then MachineTarget, then OpponentTarget, because the old single call evaluated its first argument before the others. With the switch on, FriendTarget comes after those. The friend model, with its fifteen item objects, comes after the opponent or machine and before the canvas.

Here are two examples. With `WithFriend` false in QuickMatch, the new code builds what the old code builds. There is an opponent at (0, 0, 11), no Friend object, `FriendPosA` at (0, 0, 0), and `_friend` and `_friendTargetCube` untouched. With `WithFriend` true in Training, there is a machine at (0, 0, 12) and no opponent. There is also a root Friend model at (2, 0, -4) carrying a `TennisFriendAI` whose `_zoneCenter` is `FriendPosA`, now also at (2, 0, -4). The manager gets that friend and a FriendTarget cube at the origin.

Some comments also need updating. The header describes what each scene builds and should mention the option. The comment in `Build` next to the GameVolleyball case can point at it. A short summary on `Match` can say what the mode and the switch each decide. The comment above the manager's `Host.Set` currently speaks only of the machine or opponent that the mode check left null, and it needs to mention the friend as well.

A test should pin down several things. By default, no object named Friend exists and the manager's `_friend` is null after GameVolleyball loads. With the switch on, exactly one Friend exists at (2, 0, -4), its AI's `_zoneCenter` is the court's `FriendPosA`, and the manager's `_friend` is that AI. This should hold both in Training and in a non-training mode. The test must reset `WithFriend` afterwards.

@@ -5,7 +5,8 @@
  * serialized reference that is still null a new child object, a component, a one-element array or
  * a short sound, and it recurses into each component it makes. A value passed in by name is
  * therefore kept, and Fill only supplies what the code left unset. Assets that scripts load by
- * path, the fonts and the trajectory prefabs, go to Host.RegisterAsset.
+ * path, the fonts and the trajectory prefabs, go to Host.RegisterAsset. The match scene can also
+ * build a friend on the player's side; that is off unless WithFriend is set before it loads.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,14 @@
 /// </summary>
 public static class Scenes
 {
+    /// <summary>
+    /// Whether the GameVolleyball scene also builds a friend: a model named Friend on the player's
+    /// side with a TennisFriendAI, wired to the game manager. Off by default, so the match is built
+    /// without one. It is read when the scene is built, like the game mode, and stays set for every
+    /// later build until it is turned off again.
+    /// </summary>
+    public static bool WithFriend;
+
     public static void Build(string scene)
     {
         // Names must match exactly; an unknown name builds nothing but is still logged as loaded.
@@ -38,6 +47,7 @@
                 Wired<OutroScene>("Intro", null, "_nextSceneName", "GameVolleyball");
                 break;
             case "GameVolleyball":
+                // With WithFriend set, the match also gets a friend beside the player.
                 Match();
                 break;
         }
@@ -96,6 +106,10 @@
         Wired<SetCharacterCustomizationPanelBackground>("Background", canvas, "_color", new Color(0.2f, 0.4f, 0.8f));
     }
 
+    /// <summary>
+    /// The match: the game mode decides between a training machine and an AI opponent, and
+    /// WithFriend decides whether a friend joins the player, in any mode.
+    /// </summary>
     public static void Match()
     {
         // The trajectory prefabs are registered before any scene object exists. With the formula
@@ -159,6 +173,21 @@
             opponent = Wire<TennisOpponentAI>(model.gameObject, "Visuals", model, "_zoneCenter", court.OpponentPosA, "_arrowBleep", arrow);
         }
 
+        TennisFriendAI friend = null;
+        // The friend does not depend on the mode. With WithFriend set, the court's FriendPosA moves
+        // to (2, 0, -4) on the player's half, beside the player's start at z = -2.5, and the friend
+        // model stands there. Without it the friend stays null and FriendPosA stays where Fill put it,
+        // at the court's origin.
+        if (WithFriend)
+        {
+            court.FriendPosA.position = new Vector3(2f, 0f, -4f);
+            CharacterCustomizationVisuals friendModel = Character("Friend", false);
+            friendModel.transform.position = court.FriendPosA.position;
+            // Like the opponent's AI, the friend's goes on its own model's object, with that model
+            // as Visuals and FriendPosA as its zone centre; Fill makes its other references.
+            friend = Wire<TennisFriendAI>(friendModel.gameObject, "Visuals", friendModel, "_zoneCenter", court.FriendPosA);
+        }
+
         Transform canvas = NewObject("Canvas", null).transform;
         GameUI gameUI = Wired<GameUI>("GameUI", canvas);
         MatchOverUI matchOver = Wired<MatchOverUI>("MatchOver", canvas);
@@ -175,9 +204,14 @@
 
         // Host.Set is used without Fill, so the machine or opponent that the mode check left null
         // stays null. Each target cube is a new bare root object.
-        Host.Set(NewObject("GameManager", null).AddComponent<csGameManager>(), "_gameUI", gameUI, "_gameUIManager", manager,
+        csGameManager gameManager = NewObject("GameManager", null).AddComponent<csGameManager>();
+        Host.Set(gameManager, "_gameUI", gameUI, "_gameUIManager", manager,
             "_trainingMachine", machine, "_trainingMachineTargetCube", NewObject("MachineTarget", null).transform,
             "_opponent", opponent, "_opponentTargetCube", NewObject("OpponentTarget", null).transform);
+        // The friend and its target cube are set only when the friend was made; otherwise _friend
+        // and _friendTargetCube are left untouched and no FriendTarget object exists.
+        if (friend != null)
+            Host.Set(gameManager, "_friend", friend, "_friendTargetCube", NewObject("FriendTarget", null).transform);
     }
 
     /// <summary>
